Building a key from column names and values gives back null for three unrelated reasons: a value is null, the table does not know a column, or two columns lead to the same member. A caller cannot tell them apart. A null value often just means there is nothing to refer to, while an unknown or repeated column points to a mistake in the mapping, and today both pass silently as "no key". Callers who want it should be able to learn which reason applied. Existing calls must keep compiling and returning exactly what they return now.

FromValues walks the column/value pairs and gives up with a bare null in two places. The first is when keyValue.Value is null. The second is one condition that joins two different findings: FindMemberByColumnName returned null, or the member it returned is already in the values collected so far. Three situations therefore leave the method looking identical, and the knowledge of which one occurred is thrown away at the moment it is known.

The distinction matters because the reasons are of different natures. A null value is ordinary data; for a reference column it probably means that the row points nowhere. An unknown column or a repeated member does not come from the data but from how the names were put together, and it deserves to be noticed. Both RecordRef and MetadataExtensions build keys through this method, the latter against a child table, so a misspelt column there looks just like an empty reference.

I want the reason to come out next to the key, as a small enum in an out argument on a second overload. Throwing for unknown columns would be more direct, but it would break callers that get null today and rely on it. Leaving callers to repeat the column lookup themselves is possible, yet it duplicates the checks this method already makes and can drift away from them. A text message would be awkward to branch on, whereas an enum value fits an if or a switch.

The two-argument FromValues stays, with the same signature, and simply forwards to the new overload and drops the reason. I prefer that to an optional parameter, since an out argument cannot be optional in C#, and it keeps already compiled callers working too. The argument checks for table and data live in the overload that does the work, so the same ArgumentNullException with the same parameter name reaches callers of either form. I declare the local before the call in the older style rather than using a discard, so the code does not demand a newer language version.

Inside the loop the joined condition has to be split, because its halves now report different things. The member null test still comes first and the repeat test second, so the set of inputs that yield null is unchanged. The reason starts as None and is only overwritten right before a return of null, which means a finished key always comes with None.

Take a table that knows columns A and B. With A = 1 and Bogus = 2, the present lines return null and nothing else; the new overload returns null with UnknownColumn. With A = 1 and B = null, the present result is again a plain null, while the new one is null with NullValue. If A is supplied twice with non-null values, the second pair gives null with RepeatedMember. With A = 1 and B = 2, a key comes back and the reason is None.

One edge needs stating openly: the null check runs before the column lookup, so Bogus = null is reported as NullValue, and a null early in the input hides an unknown column after it. I could look the column up first, but that would make lookups for pairs that never reach one today, and I would rather not alter that for existing callers. A wrong name still surfaces as soon as a row carries a real value for it and no earlier pair stops the loop. The overload's summary says that reading stops at the first problem and that a null is reported without a lookup.

FromRow keeps its behaviour; it receives members directly, so the unknown column case, which is the most troublesome one, does not arise there. The opening comment should mention that FromValues can now tell the reason. Tests should pin each of the three reasons and the None case, the Bogus = null precedence, a null ahead of an unknown column, and that the two-argument form gives an equal key or null for the same inputs.

@@ -2,8 +2,9 @@
  * Builds and compares composite keys that identify a row as a table plus member/value pairs.
  * FromRow reads values from an object, resolving the table by CLR type or, for a RemoteRow, by
  * name. FromValues looks members up by column name. Both return null instead of a key when a value
- * is null or a member repeats, and FromValues also does so when a column is unknown. Values are
- * sorted by member index, so equality and hashing do not depend on input order.
+ * is null or a member repeats, and FromValues also does so when a column is unknown. FromValues
+ * can report which of these it met through an ObjKeyProblem. Values are sorted by member index,
+ * so equality and hashing do not depend on input order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 	{
 		public string LuNameColumn { get; set; }
 		public string KeyRefColumn { get; set; }
+	}
+
+	/// <summary>
+	/// Tells why ObjKey.FromValues gave no key.
+	/// </summary>
+	public enum ObjKeyProblem
+	{
+		/// <summary>There is no problem, a key was built.</summary>
+		None,
+		/// <summary>A value is null.</summary>
+		NullValue,
+		/// <summary>The table has no member for a column name.</summary>
+		UnknownColumn,
+		/// <summary>Two of the column names lead to the same member.</summary>
+		RepeatedMember
 	}
 
 	public sealed class ObjKey : IEquatable<ObjKey>
@@ -60,6 +76,18 @@
 
 		public static ObjKey FromValues(IMetaTable table, IEnumerable<KeyValuePair<string, object>> data)
 		{
+			ObjKeyProblem problem;
+			return FromValues(table, data, out problem);
+		}
+
+		/// <summary>
+		/// Builds a key from column names and values, and tells why when it returns null. Reading
+		/// stops at the first problem in input order; a null value is reported without looking up
+		/// its column.
+		/// </summary>
+		public static ObjKey FromValues(IMetaTable table, IEnumerable<KeyValuePair<string, object>> data, out ObjKeyProblem problem)
+		{
+			problem = ObjKeyProblem.None;
 			if (table == null)
 				throw new ArgumentNullException(nameof(table));
 			if (data == null)
@@ -70,11 +98,18 @@
 			{
 				if (keyValue.Value == null)
 				{
+					problem = ObjKeyProblem.NullValue;
 					return null;
 				}
 				var member = table.FindMemberByColumnName(keyValue.Key);
-				if (member == null || values.Any(x => x.Item1 == member))
+				if (member == null)
 				{
+					problem = ObjKeyProblem.UnknownColumn;
+					return null;
+				}
+				if (values.Any(x => x.Item1 == member))
+				{
+					problem = ObjKeyProblem.RepeatedMember;
 					return null;
 				}
 				values.Add(Tuple.Create(member, keyValue.Value));
